Adding a flavor never checks whether one with the same name or the same 13-digit code already exists, and stray spaces around a name make near-duplicates. Deleting one flavor then also wipes the other flavor's request lines, since those lines are matched by name. New flavors should be refused when their name or code is already taken.

CreateNewFlovor checks the name length, then the code length and whether the code parses as a long. After that it inserts a new IceCreamFlovors row without looking at what is already stored. DeleteFlovor reads the flavor's name and then works on every DepotValueinRequest row with that FlavorName. It returns each row's count to its section and deletes the rows. So if two flavors share a name, deleting either one empties the request lines that both of them rely on. Leading and trailing spaces make this worse: "Ваниль " passes validation and is stored as a separate row next to "Ваниль".

Before validating, I trim the name. Then, inside the existing context, I query the table for a row with the same FlovorName or the same FullCode and return IsDone=false with a specific message for each case. I check FullCode rather than FlavorCode. FlavorCode holds only the six characters at positions 1 to 6, so two legitimate flavors that differ only in mass would share it. FullCode is the whole code, and a repeat of it would give two rows with identical code and mass. A unique index in the database would also work, but it is a schema change, and the web method is where the user-facing messages already come from. Returning from inside the using block is safe because the context is still disposed.

Trimming has effects a caller can see. A whitespace-only name such as "   " used to pass the length check and was stored. It is now rejected with the existing "Укажите название вкуса" message. Names are also stored without their surrounding spaces. The name comparison runs in SQL, so whether it ignores case probably depends on the column collation. The admin panel has its own CreateNewFlovor, which is not touched here. A test should cover a duplicate name, a duplicate full code, a name that differs only by surrounding spaces, and a successful first insert.

Suppose "Ваниль" with code 4601234567890 already exists. Today, adding "Ваниль " with any valid code inserts a second row, and adding "Ваниль" with 4601234567890 again inserts an exact twin. With the new check, the first attempt is trimmed to "Ваниль" and refused with "Вкус с таким названием уже существует". A new name with code 4601234567890 is refused with "Вкус с таким числовым кодом уже существует".

@@ -57,8 +57,11 @@
         [System.Web.Services.WebMethod]
         public static RespData CreateNewFlovor(string FlavorName, string Code)
         {
-            // Validation returns at the first failure: the name must be 1 to 500 characters, then
-            // the code must be exactly 13 characters and parse as a long.
+            // Surrounding spaces are dropped so that "Ваниль " and "Ваниль" count as one name.
+            FlavorName = FlavorName.Trim();
+            // Validation returns at the first failure: the trimmed name must be 1 to 500 characters,
+            // then the code must be exactly 13 characters and parse as a long, and finally neither
+            // the name nor the code may already belong to another flavor.
             if (FlavorName.Length==0)
             {
                 return new RespData() {IsDone=false,Message="Укажите название вкуса" };
@@ -87,6 +90,16 @@
                 using (NORDEVIKEntities dt = new NORDEVIKEntities())
                 {
 
+                    // Names must be unique: DeleteFlovor matches request lines by name, so two
+                    // flavors with one name would lose each other's lines on delete.
+                    if (dt.IceCreamFlovors.Any(x => x.FlovorName == FlavorName))
+                    {
+                        return new RespData() { IsDone = false, Message = "Вкус с таким названием уже существует" };
+                    }
+                    if (dt.IceCreamFlovors.Any(x => x.FullCode == Code))
+                    {
+                        return new RespData() { IsDone = false, Message = "Вкус с таким числовым кодом уже существует" };
+                    }
                     IceCreamFlovors newFlavor = new IceCreamFlovors();
                     newFlavor.FlovorName = FlavorName;
                     newFlavor.ID = Guid.NewGuid();
